Clips that rotate across the 0/360 boundary spin the wrong way round. Rotation is interpolated per Euler component with a plain lerp. A clip going from 350 to 10 degrees on y therefore swings back through 180 instead of turning the 20 degrees between the two poses. The comment in the frame processing already admits this.

The behaviour should offer an opt-in mode where each rotation component takes the shorter way round. Existing clips must keep their current motion unless they ask for the new mode. Some timelines may rely on the long sweep.

Today ProcessFrame evaluates the rotation curve, optionally mirrors it through _invert, and hands the value to LerpRotation. That method is a plain Vector3.Lerp between _from.Rotation and _to.Rotation. Each Euler component moves linearly from its start number to its end number, with no notion of angles wrapping. The comment beside the call states the consequence: 350 to 10 on y sweeps through 180 rather than turning 20 degrees. An author who records a pose just past north and another just before it sees the object spin almost a full turn. The only workaround is to edit the stored Euler values by hand into something like -10 and 10. That is fragile, because the stored poses are probably captured from live transforms.

I want this to be opt-in. The long sweep is the documented behaviour, and a timeline may have been built around it, for example a deliberate near-full spin between two recorded poses. So the behaviour gets a new private flag, _shortestRotation, stored beside the other mode flags and filled by SetData. SetData is internal and the clip calls it with its current argument list. I add the new argument as a trailing optional parameter defaulting to false. Every existing call still compiles and gets exactly today's motion. Exposing the option in the clip's inspector probably comes next on the clip side. This class only has to accept and honour it.

For the interpolation itself there are two options. One is Quaternion.Slerp between the two Euler poses, converted back with eulerAngles. The other is Mathf.LerpAngle per component. Slerp gives the true shortest arc in 3D. But it changes the character of the motion on every axis at once. Its eulerAngles output is normalised and may swap to an equivalent but different triple mid-clip. That triple is then passed to _translator.Set and stored on the tick. Per-component LerpAngle keeps the existing model that rotation is three independent angles lerped by the same factor. It fixes only the wrap-around, which is exactly what the comment complains about. It also keeps the Vector3 flowing into Animate and Set predictable. So I go with Mathf.LerpAngle on x, y and z, and keep Vector3.Lerp as the default path.

Clamping stays consistent. Vector3.Lerp clamps its factor to 0..1, and Mathf.LerpAngle clamps as well. A curve that overshoots past 1 or dips below 0 therefore still holds at the endpoints in both modes. Invert needs no special handling, because it only changes the factor before LerpRotation sees it. Position and scale are untouched; only the rotation path branches.

Here is an example with y going from 350 to 10 at a factor of 0.5. Under the present lines the result is 350 + (10 − 350) × 0.5 = 180, facing the opposite way. Under the new lines with the flag on, LerpAngle wraps the difference to +20 and returns 350 + 20 × 0.5 = 360. Quaternion.Euler treats that as 0, right between the two poses. With the flag off the result is still 180.

One edge case is that LerpAngle does not renormalise its output. At a factor of 1 the same example yields 370 rather than 10. Quaternion.Euler maps both to the same orientation, so the transform is correct. But the Euler vector passed to _translator.Set will read 370. I think that is acceptable, since the tick probably just reapplies the value through Quaternion.Euler too. It is still worth knowing if anything compares those numbers directly. Another case is a difference of exactly 180. LerpAngle only subtracts 360 when the wrapped delta exceeds 180, so 0 to 180 still turns in the positive direction, the same as the plain lerp.

The comment in ProcessFrame becomes half true once the mode exists. I reword it to say the long sweep is the default and that the shortest-rotation mode turns the 20 degrees. A short comment on the new field explains what it controls.

A test should drive the behaviour through the existing host helper at range 0.5. It should check that y is 180 when the flag is left at its default and 360 modulo 360 when it is set. A second case with _invert on and range 0.25 should confirm that the mirrored factor 0.75 is applied along the short path. From 350 to 10 that gives 365.

@@ -23,12 +23,15 @@
         private bool _worldPosition;
         private bool _invert;
         private bool _smoothness;
+        // When set, each rotation component takes the shorter way round the circle instead of
+        // lerping the raw Euler numbers, so 350 to 10 turns 20 degrees rather than 340.
+        private bool _shortestRotation;
 
         private AnimationCurve _positionTranslateCurve;
         private AnimationCurve _rotationTranslateCurve;
         private AnimationCurve _localScaleTranslateCurve;
 
-        internal void SetData(TransformTranslatorList.DataTransform from, TransformTranslatorList.DataTransform to, Vector3 bezierFrom, Vector3 bezierTo, bool bezier, bool worldPosition, AnimationCurve positionTranslateCurve, AnimationCurve rotationTranslateCurve, AnimationCurve localScaleTranslateCurve, bool invert, bool smoothness) {
+        internal void SetData(TransformTranslatorList.DataTransform from, TransformTranslatorList.DataTransform to, Vector3 bezierFrom, Vector3 bezierTo, bool bezier, bool worldPosition, AnimationCurve positionTranslateCurve, AnimationCurve rotationTranslateCurve, AnimationCurve localScaleTranslateCurve, bool invert, bool smoothness, bool shortestRotation = false) {
             _from = from;
             _to = to;
             _bezierFrom = bezierFrom;
@@ -40,6 +43,7 @@
             _localScaleTranslateCurve = localScaleTranslateCurve;
             _invert = invert;
             _smoothness = smoothness;
+            _shortestRotation = shortestRotation;
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData) {
@@ -72,8 +76,9 @@
             }
 
             Vector3 position = LerpPosition(lerpPosition);
-            // Euler angles are lerped per component. Going from 350 to 10 on y therefore sweeps
-            // through 180 rather than turning 20 degrees.
+            // Euler angles are lerped per component. By default, going from 350 to 10 on y sweeps
+            // through 180 rather than turning 20 degrees; with shortest rotation enabled each
+            // component takes the shorter way round, so the same move turns 20 degrees.
             Vector3 rotation = LerpRotation(lerpRotation);
             Vector3 localScale = LerpLocalScale(lerpLocalScale);
 
@@ -99,6 +104,10 @@
             return Vector3.Lerp(_from.Position, _to.Position, lerp);
         }
         private Vector3 LerpRotation(float lerp) {
+            if (_shortestRotation) return new Vector3(
+                Mathf.LerpAngle(_from.Rotation.x, _to.Rotation.x, lerp),
+                Mathf.LerpAngle(_from.Rotation.y, _to.Rotation.y, lerp),
+                Mathf.LerpAngle(_from.Rotation.z, _to.Rotation.z, lerp));
             return Vector3.Lerp(_from.Rotation, _to.Rotation, lerp);
         }
         private Vector3 LerpLocalScale(float lerp) {
